The Sunshangxiang skill keeps hold of every enemy and boss that has touched its area, even after they move out. A boss that brushes the edge is damaged, and its defence-break recovery held back, until the skill ends. Designers should be able to choose, per skill object, that targets are let go once they leave. Existing skill objects must behave as they do now unless they choose this.

OnTriggerStay hands an "Enemy" collider to AddDataToList, and nothing in the class reacts when a collider leaves again. The boss side is the same: the comment beside canRecoverDB says outright that bossAttr is never cleared, so one touch is enough for the damage call and the pause renewal to run every frame until the skill object is destroyed. The area therefore works as a mark on anything it has touched, which leaves no way to build a version that rewards keeping the target inside.

I add a public bool, releaseOnExit, which is false by default, and an OnTriggerExit that does nothing unless it is set. Letting go unconditionally would be shorter, but it would quietly weaken the skill wherever it is used today, and that is a balance decision. A public field fits because the skill is a component, so the choice can be made on each object in the inspector. I also considered emptying the targets every frame and letting OnTriggerStay refill them, but physics steps and rendered frames do not line up, so damage would drop out on frames without a step.

For an enemy, the object's index in monsterList is looked up and the same index is removed from attrList, because AddDataToList fills the two in step. An index of -1 means the enemy is already gone, and nothing happens. For a boss, both the "Boss" and "NoDestroy" tags count, and the leaving collider must belong to the boss currently held. IsChildOf is true for the transform itself as well as for its descendants, so one check covers the body and its inner parts, and a different boss leaving does not release this one.

A boss with several colliders can have one leave while another is still inside. That clears bossAttr, and the next OnTriggerStay for the remaining collider should set it again, so at most about one physics step of damage is lost. I accept that over counting colliders, since a count would go wrong whenever a part is destroyed inside the area without an exit message. The comment about bossAttr never being cleared is now true only with the option off, so it has to say so.

Take stopDBTime at 5 and a skill object that lives from second 10 to second 12, with the boss leaving at 10.5. Today stopRecoverDBTime keeps moving and ends near 17. With the option on it stays near 15.5, and damage stops at the same moment; with it off the result is still near 17. A test should pin down both of those, an enemy that leaves and returns being picked up again, and a two-collider boss staying affected while one part remains inside.

@@ -13,6 +13,9 @@
 	private BossAttribute bossAttr;
 	private float time;
 	private float stopDBTime;
+	// When set, a target is let go as soon as it leaves the area. When not set, a target that has
+	// been touched once stays affected wherever it goes.
+	public bool releaseOnExit = false;
 	
 	void Start(){
 		GameController gc=GameObject.FindWithTag("GameController").GetComponent<GameController>();
@@ -69,8 +72,9 @@
 					damage = Mathf.Max(attr.atkValue3*bossAttr.atkReduceByDef+attr.coefficient3_3,attr.atkMin3)/lastTime;
 				}
 				bossAttr.AddjustHP(-damage*time,attr.defendbreak3*time,attr,true);
-				// bossAttr is never cleared here, so once a boss has been touched the pause is
-				// renewed every frame until the skill object is destroyed.
+				// Without releaseOnExit bossAttr is never cleared, so once a boss has been touched
+				// the pause is renewed every frame until the skill object is destroyed. With it,
+				// the renewal stops when the boss leaves, and the last stop time set here stands.
 				bossAttr.canRecoverDB = false;
 				bossAttr.stopRecoverDBTime = Time.time+stopDBTime;
 			}
@@ -86,6 +90,26 @@
 		if(monsterList.IndexOf(other.gameObject)==-1){
 			monsterList.Add(other.gameObject);
 			attrList.Add(other.GetComponent<MonsterAttr>());
+		}
+	}
+	
+	//开启releaseOnExit时，目标离开范围后不再受到影响
+	void OnTriggerExit(Collider other){
+		if(!casting || !releaseOnExit){
+			return;
+		}
+		if(other.tag=="Enemy"){
+			int index = monsterList.IndexOf(other.gameObject);
+			if(index!=-1){
+				monsterList.RemoveAt(index);
+				attrList.RemoveAt(index);
+			}
+		}else if(other.tag=="Boss" || other.tag=="NoDestroy"){
+			// Only a collider of the held boss releases it. If another of its colliders is still
+			// inside, the next OnTriggerStay picks the boss up again.
+			if(bossAttr!=null && other.transform.IsChildOf(bossAttr.transform)){
+				bossAttr = null;
+			}
 		}
 	}
 
